The bow script is harder to follow than its behaviour deserves. The string's middle point is reached by a bare index in several places. SetStringCenterPosition checks for a missing line renderer only after it has already used it, so the check protects nothing and misleads the reader. The break roll is nested deeper than it needs to be, and breaking mixes the dropping of linked items with its other steps. Simplify this without changing what the bow does: string positions, break chance, drops, their order and all existing members must stay as they are.

The string code works on one thing, the middle point of a LineRenderer, but nothing in the class names it. SetStringCenterPosition reads it with GetPosition(1) and writes it with SetPosition(1, ...), and ResetStringCenterPosition writes it with SetPosition(1, ...) again. The meaning of that 1 has to be worked out from the method names each time, and the three calls have to agree on it.

The null check in SetStringCenterPosition is the more misleading part. The method first evaluates SafeLineRenderer.GetPosition(1) and only then asks whether SafeLineRenderer is null. If no LineRenderer exists among the children, the first statement already throws, so the check is never reached with a missing renderer. If one exists, the check is always true. It looks as though a bow without a string is tolerated, and it is not.

I want one property, StringCenterPosition, whose getter and setter are the only places that touch the renderer's point, with the index held in a named constant. SetStringCenterPosition then becomes two assignments: remember the current middle point, then write the new one. ResetStringCenterPosition becomes a single assignment from the remembered value. The code reads as what it does, and the index can no longer drift between reads and writes.

The alternative would be to make the null check real by moving it above the first read. That would turn a loud failure into a silent one for a bow whose string is missing, which is a change of behaviour nobody asks for here. Dropping the check keeps exactly the present outcome, an exception at the first read, and stops the code from promising otherwise.

The vector types need a little care. GetPosition returns a Vector3, and today it is narrowed to Vector2 when it is assigned to DefaultStringCenterPosition. With the new property the narrowing happens in the getter instead, one step earlier, with the same x and y. On the way out, both the conditional expression and the stored default are already Vector2 and widen to a Vector3 with z at zero. The property's setter does the same widening, so the z result is unchanged, and I note that in its summary because it is easy to miss.

Take a string resting at (0.2, 0) and a call SetStringCenterPosition(new Vector2(-0.3f, 0.1f), false). Under the present lines the default becomes (0.2, 0) and the point becomes (-0.3, 0.1, 0). A second call with (-0.5, 0) leaves the default alone, because the setter stores only while the stored value is zero, and a reset puts the point back at (0.2, 0, 0). Under the new lines every one of those values is the same, since the same read feeds the same setter and the same conditional feeds the same write.

That conditional setter is odd in its own right: a plain assignment that may quietly do nothing. It also treats zero as "not captured yet", so a string resting exactly at (0, 0) would have its default taken from a drawn position on the second call. I leave both alone. The property is protected, so a derived class may assign it, and changing when it captures would alter results, which this work must not do. The summary above it already explains the rule, and the comment at the call site still says why the read comes first.

IsAnyArrowWeaponActive copies SafeArrowWeapons into a local and immediately calls IsAnyActive on it. The local adds nothing, because it is used once. An expression body gives the same single evaluation of the lookup and matches IsFlimsy just below, which is already written that way. The name, type and accessibility stay as they are.

In OnActionTriggered, a check for IsFlimsy wraps a check of CRandom.Boolean, and nothing else sits between them. Joining them with && is equivalent as long as the order is kept. The order matters, because the roll presumably consumes a random number, and short-circuiting means a bow that is not flimsy still never rolls. The program does create a bow with ItemNameID.Bow, for instance; for it IsFlimsy is false, so both forms skip CRandom.Boolean and never reach Break. For a FlimsyBow with the default chanceToBreak of (1, 10), both forms call CRandom.Boolean(1, 10) once and break only on true.

Break plays a clip, drops the linked items and removes one equipped weapon, but the middle step is a loop with a nested condition that takes up most of the method. I move that loop as it stands into DropLinkedItems, so Break reads as its steps. The sequence must survive: the loop reads PlayerInventory.EquipedWeaponItem, and RemoveEquiped probably changes what that returns, so the drop has to come first. The comment in Break now says that outright, and the description of which items are spawned moves to the new method.

Outside this class nothing should need to follow. PlayerAttack iterates over the bow weapons, and the two internal string methods keep their names, parameters and the transformToLocal default. The new members are protected, like the rest of the class. What I still have to check is that neither PlayerWeapon nor a derived class already has a member called StringCenterIndex, StringCenterPosition or DropLinkedItems, since a clash would bring a hiding warning.

A test should pin down the string sequence above: two draws followed by a reset return the middle point to its first non-zero rest position, once with transformToLocal false and once with the default on a moved transform. For breaking, it should check that linked items which are valid and support ItemType.Weapon are spawned before the equipped count drops by one, and that a bow other than the flimsy one never breaks, whatever chanceToBreak holds.

@@ -22,6 +22,11 @@
     [SerializeField] protected Vector2Int chanceToBreak = new Vector2Int(1, 10);
 
 
+    /// <summary>
+    /// Index of the string's middle point in the child LineRenderer.
+    /// </summary>
+    protected const int StringCenterIndex = 1;
+
     protected LineRenderer lineRenderer;
 
     protected Vector2 defaultStringCenterPosition;
@@ -30,6 +35,15 @@
 
 
     protected LineRenderer SafeLineRenderer { get { if (lineRenderer == null) { lineRenderer = GetComponentInChildren<LineRenderer>(true); } return lineRenderer; } }
+    /// <summary>
+    /// Current middle point of the string, as the LineRenderer holds it. Only x and y are kept, so
+    /// writing it always puts the point at z zero.
+    /// </summary>
+    protected Vector2 StringCenterPosition
+    {
+        get { return SafeLineRenderer.GetPosition(StringCenterIndex); }
+        set { SafeLineRenderer.SetPosition(StringCenterIndex, value); }
+    }
     /// <summary>
     /// The setter stores a value only while the stored one is zero, so repeated
     /// SetStringCenterPosition calls keep the first rest position instead of a drawn one.
@@ -40,7 +54,7 @@
     /// null or empty.
     /// </summary>
     protected PlayerWeapon[] SafeArrowWeapons { get { if (arrowWeapons.IsNullOrEmpty()) { arrowWeapons = arrowsBase.GetComponentsInChildren<PlayerWeapon>(true); } return arrowWeapons; } }
-    protected bool IsAnyArrowWeaponActive { get { var items = SafeArrowWeapons; return items.IsAnyActive(); } }
+    protected bool IsAnyArrowWeaponActive => SafeArrowWeapons.IsAnyActive();
 
     protected bool IsFlimsy => ItemNameID == ItemNameID.FlimsyBow;
 
@@ -51,18 +65,15 @@
     {
         // Captures the current middle point before overwriting it, so the first call records where
         // the string rests.
-        DefaultStringCenterPosition = SafeLineRenderer.GetPosition(1);
+        DefaultStringCenterPosition = StringCenterPosition;
 
-        if (SafeLineRenderer != null)
-        {
-            // By default the world position is converted into the bow's local space before it is
-            // assigned.
-            SafeLineRenderer.SetPosition(1, transformToLocal ? (Vector2)transform.InverseTransformPoint(position) : position);
-        }
+        // By default the world position is converted into the bow's local space before it is
+        // assigned.
+        StringCenterPosition = transformToLocal ? (Vector2)transform.InverseTransformPoint(position) : position;
     }
     internal void ResetStringCenterPosition()
     {
-        SafeLineRenderer.SetPosition(1, DefaultStringCenterPosition);
+        StringCenterPosition = DefaultStringCenterPosition;
     }
     #endregion
 
@@ -73,12 +84,9 @@
 
         // The break roll comes after the base action, so the shot's audio and ammo handling have
         // already run when the bow breaks.
-        if (IsFlimsy)
+        if (IsFlimsy && CRandom.Boolean(chanceToBreak.x, chanceToBreak.y))
         {
-            if (CRandom.Boolean(chanceToBreak.x, chanceToBreak.y))
-            {
-                Break();
-            }
+            Break();
         }
     }
     #endregion
@@ -89,8 +97,19 @@
 
         EasyAudioCore.PlayClip(clip.clip, clip.volume, parent: transform);
 
-        // Each valid linked item that supports the Weapon type is spawned at the bow's position
-        // before the bow itself is removed from the equipped slot.
+        // The linked items are read from the equipped weapon, so they are dropped before the bow
+        // itself is removed from the equipped slot.
+        DropLinkedItems();
+
+        PlayerInventory.RemoveEquiped(ItemType.Weapon, 1);
+    }
+
+    /// <summary>
+    /// Spawns each valid linked item of the equipped weapon that supports the Weapon type at the
+    /// bow's position.
+    /// </summary>
+    protected void DropLinkedItems()
+    {
         foreach (var linked in PlayerInventory.EquipedWeaponItem.Details.Linked)
         {
             if (linked.IsValid() && linked.IsDependantTypeSupported(ItemType.Weapon))
@@ -98,8 +117,6 @@
                 ItemDatabase.InstantiateItemPrefabs(linked.ID, linked.Value, transform.position);
             }
         }
-
-        PlayerInventory.RemoveEquiped(ItemType.Weapon, 1);
     }
     #endregion
 
